The arrow, stuck arrow and bow sprite lookups only work with art drawn at a fixed number of facings: 16 for both arrow sheets, 8 for each bow pose. A sheet redrawn with finer or coarser rotation picks the wrong sprites unless the code is changed. Let whoever sets up the prefab choose the number of facings for each of the three sheets separately in the inspector. Existing prefabs must keep showing exactly what they show now. A count below one should not be accepted, and the editor should warn when a filled sheet has too few sprites for its setting.

The three sprite lookups take an angle, hand it to tools.AngleToInt with a number of divisions, and use the result as an array index. That number is written into each method: 16 in GetArrow and GetStuckArrow, 8 in GetBow. The sheets themselves are public arrays that anybody can refill in the inspector, so half of the arrangement is data and the other half is code. Swapping the art is easy, but telling the lookup how the new art is divided is not possible without touching the methods.

The bow carries the number in one more role. When launched is true, GetBow adds 8 to the division before reading bowSprite, because the launched set sits directly after the resting set. So the 8 is both the number of facings and the start of the second pose. Anyone changing one and forgetting the other gets a bow that looks right at rest and wrong on release, which is an easy mistake to leave in.

Concretely, suppose an artist supplies a bow sheet with 16 facings per pose, 32 sprites in all. A launched bow whose angle falls in division 3 of 8 reads entry 8 + 3, which is 11. On the new sheet, entry 11 is still a resting facing, so the launched pose never appears there. With the count set to 16, the launched set starts at 16, and an angle in division 5 reads entry 21, which is where the launched art for that facing lies.

The arrow fails more quietly. On an evenly drawn sheet of 32, division 4 of 16 means a quarter turn, while entry 4 of the sheet is only an eighth of a turn. The present GetArrow returns entry 4 regardless, so the arrow points the wrong way, and nothing complains. With a count of 32, the same quarter turn should come out as division 8 and read entry 8. That relies on tools.AngleToInt handling any positive count evenly, which is probably so given that it already serves both 8 and 16, but it is worth checking.

I want the counts to be public instance fields next to the sheets, since they describe the art and should travel with it on the prefab. Constants would tidy the repeated literals but leave the artist where they are today. Optional parameters on the lookups would push the knowledge out to callers such as the shooting ability, which asks for GetBow with a true angle and the launched flag and has no reason to know how the sheet was drawn.

Deriving the count from the array length is the tempting alternative, because it needs no setting at all. I avoid it because it changes behaviour silently: if a sheet in use today carries spare sprites at the end, the lookup would begin dividing the circle by the wrong number. For the bow it would also have to assume an even length and halve it. An explicit count says what is meant and lets a sheet hold extra sprites harmlessly.

I keep three counts and not two. GetStuckArrow happens to use the same division as GetArrow now, and the comment in GetArrow says so, but they read separate arrays. Tying them together would force both sheets to be redrawn at once. That comment has to go in any case, because the sameness becomes a default and stops being a rule. The sentence at the top of the file about turning angles into indices should mention the counts too.

Defaults carry the compatibility. The fields start at 16, 16 and 8, and Unity leaves an initialised value alone when saved data has no entry for the field, so a prefab stored before the fields exist loads with those numbers. A launched bow in division 3 then still reads 8 + 3, entry 11, and a resting one still reads entry 3. The method signatures stay as they are, including the launched default of false, so calling code compiles unchanged.

Making the counts editable opens a new way to go wrong. Zero or a negative number makes no sense as a division of a circle, and depending on the arithmetic inside tools.AngleToInt it could fail or give a nonsense index. OnValidate is the natural place to deal with it, since Unity runs it in the editor on load and on each inspector change. Raising anything below one to one there keeps the lookups themselves free of checks during play.

The other mistake is a count larger than the art supports. That shows up as an index out of range only when something happens to face one of the missing angles, which is a miserable way to find a setup error. So the same editor pass compares lengths: the arrow sheets need as many sprites as their count, and the bow needs twice its count. With 16 bow sprites and a count of 16, 32 are needed, and the warning gives both figures and points at the component.

I treat a null or empty sheet as not filled in yet and say nothing about it, otherwise a freshly added component would produce three warnings before anyone has a chance to assign art. A sheet longer than required also passes silently, since the extra entries are simply never read. The check only warns and never alters the arrays, so art assignments remain entirely in the hands of whoever edits the prefab.

A test should pin the defaults first: with distinct sprites in each slot, a given angle returns the same entries as division by 16 and 8 does, and the launched bow sits exactly 8 further on. Then it should set the bow count to 16 with 32 sprites and confirm that launched and resting results for one angle lie 16 apart. Setting the arrow and stuck arrow counts to different values guards against the two being crossed. The editor behaviour is easiest to confirm by hand, entering 0 and watching it return to 1.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide singleton, reached through the static inst, that holds prefabs, sprites and layer
  * masks for abilities. It also maps job names to fresh ability instances and spawns hit effects at
- * a unit's position. Sprite lookups turn an angle into an array index through tools.AngleToInt.
+ * a unit's position. Sprite lookups turn an angle into an array index through tools.AngleToInt,
+ * dividing the circle by the angle count that is set for each sheet in the inspector.
  */
 using UnityEngine;
 
@@ -55,6 +56,23 @@
 	public Sprite[] bowSprite;
 
 	public Sprite[] stuckArrowSprite;
+
+	/// <summary>
+	/// Number of facings drawn in arrowSprite, one sprite for each.
+	/// </summary>
+	public int arrowAngles = 16;
+
+	/// <summary>
+	/// Number of facings drawn in stuckArrowSprite; separate from arrowAngles so that either sheet
+	/// can be redrawn alone.
+	/// </summary>
+	public int stuckArrowAngles = 16;
+
+	/// <summary>
+	/// Number of facings for each bow pose. bowSprite holds the resting set first and the launched
+	/// set right after it, so it needs twice this many sprites.
+	/// </summary>
+	public int bowAngles = 8;
 
 	public GameObject arrow;
 
@@ -148,6 +166,34 @@
 		return frames;
 	}
 
+	/// <summary>
+	/// Unity calls this in the editor when the component is loaded or changed. It holds the angle
+	/// counts at one or more and warns about sheets that are too short for their count.
+	/// </summary>
+	private void OnValidate()
+	{
+		arrowAngles = Mathf.Max(1, arrowAngles);
+		stuckArrowAngles = Mathf.Max(1, stuckArrowAngles);
+		bowAngles = Mathf.Max(1, bowAngles);
+		CheckSheet("arrowSprite", arrowSprite, arrowAngles);
+		CheckSheet("stuckArrowSprite", stuckArrowSprite, stuckArrowAngles);
+		// The resting and launched poses each take a full set of facings.
+		CheckSheet("bowSprite", bowSprite, bowAngles * 2);
+	}
+
+	private void CheckSheet(string sheetName, Sprite[] sheet, int needed)
+	{
+		// An empty sheet has not been filled in yet, so there is nothing to warn about.
+		if (sheet == null || sheet.Length == 0)
+		{
+			return;
+		}
+		if (sheet.Length < needed)
+		{
+			Debug.LogWarning(sheetName + " has " + sheet.Length + " sprites, but its angle count needs " + needed + ".", this);
+		}
+	}
+
 	private void Awake()
 	{
 		// A copy without an fgm component destroys its object; otherwise it takes inst when there
@@ -164,24 +210,25 @@
 
 	public Sprite GetArrow(float angle)
 	{
-		// Indexed with 16 angle divisions; GetStuckArrow uses the same division.
-		return arrowSprite[tools.AngleToInt(angle, 16)];
+		// GetStuckArrow has its own count, since it reads a different sheet.
+		return arrowSprite[tools.AngleToInt(angle, arrowAngles)];
 	}
 
 	public Sprite GetStuckArrow(float angle)
 	{
-		return stuckArrowSprite[tools.AngleToInt(angle, 16)];
+		return stuckArrowSprite[tools.AngleToInt(angle, stuckArrowAngles)];
 	}
 
 	public Sprite GetBow(float angle, bool launched = false)
 	{
-		// The bow uses 8 divisions, and launched sprites start at offset 8, so a division of 3
-		// reads entry 11 when launched.
+		// Launched sprites start right after the resting ones, so with the default count of 8 a
+		// division of 3 reads entry 11 when launched.
+		int index = tools.AngleToInt(angle, bowAngles);
 		if (launched)
 		{
-			return bowSprite[8 + tools.AngleToInt(angle, 8)];
-		}
-		return bowSprite[tools.AngleToInt(angle, 8)];
+			index += bowAngles;
+		}
+		return bowSprite[index];
 	}
 
 	/// <summary>
